One bad extension currently spoils the update run for all of them. If a manifest cannot be read, a configured entry is blank, or a single check or update throws, the whole run ends with an exception: finished results are lost and the remaining extensions are never tried. The run should carry on past each of these. It should report an unreadable manifest or a failed update through the log, leave it out of the returned list, and still return the other results. An extension whose update threw should also be eligible again on a later run of the same instance, not skipped as already handled.

The job here is a batch: find the extension ids, then check and update them one after another. The batch has no notion of a partial failure. Each step assumes that everything before it worked, so any exception from one extension becomes an exception for the whole run. Extensions are separate packages, and the state of one says nothing about the next, so this coupling is wrong for the task.

The update loop shows it most plainly. It awaits StartOtaAsync for each id and adds every non-null result to resultList. Nothing catches there, so an exception leaves the method before the return is reached, and the results already in the local list go with it. Those updates may well have changed files on disk, yet nobody learns that they succeeded.

Take three ids, A, B and C, where the check for B throws. Today A is updated and its result is added, B throws, C is never tried, and the awaiting code gets an exception with no list. With the loop catching per id, A's result is kept, B is reported through the log, C is tried, and the list holds whatever A and C returned.

Discovery has the same weakness one step earlier, with a worse effect. For every extension folder the manifest is loaded inline with no protection, so if the configuration library throws on a damaged manifest.coin, discovery stops and not a single update starts. I don't know exactly when that library parses, at FromFile or only when Id is first read. The guarded region therefore has to cover both the load and the read of Id, with the id turned into a plain string before leaving it.

What to do with a folder whose manifest fails needs a decision. The code already has a fallback for a manifest that sets no Id: the name of a .dll or .exe in the folder, or else the folder name. It is tempting to use that here too, but the two cases differ. A manifest without an Id says nothing, while a broken one may well state an Id that differs from the file name. Guessing could ask the update service about the wrong package, so I skip the folder and say so in the log.

That means the reading step has three outcomes: an id, no id, and unreadable. A nullable string alone would merge the last two, so the reader returns a bool and hands the id out separately. True with a null id leads into the existing naming fallback, and false moves on to the next folder. The conditional that picks the name keeps its shape; only its first test changes, from idConfig.HasValue to a null check.

Moving the manifest reading into its own method also settles its order. At present the manifest is loaded before the code asks whether the current folder exists, although both manifest paths lie inside that folder. When the folder is missing, the load is pointless and is one more chance to throw. Reading only after the Directory.Exists check removes that, and the loaded values are used only inside that branch anyway.

The configured entries have a smaller trap. The name is computed with Path.GetFullPath(item) before File.Exists(item) is consulted, and GetFullPath throws an ArgumentException for an empty string. One blank entry in the configuration therefore ends discovery, even though the code below has a branch for entries that point to nothing. File.Exists simply returns false for an empty string, so the entry would land in that branch if the name could be computed.

No catch is needed there, because the full path is not needed at all. Only the last path segment matters, and GetFileNameWithoutExtension can take it from the entry as written. For C:\Ext\Foo\current\Foo.dll both forms give Foo, and a relative Foo.dll gives Foo as well. For an empty entry the present line throws, while the new one yields an empty name, File.Exists answers false, and the entry is traced as invalid. Catching an exception around a call that adds nothing would be the clumsier fix.

The third part is the memory of handled ids. The comment on _foundExtensions says that entries are never removed and that a second StartOtaAsync on the same instance skips every id already handled. While a failure ended the run, that hardly mattered. Once the run survives failures, it would mean that an id whose check threw because of a passing network problem counts as done for the life of the instance. So the entry is removed when the check or the update throws, and the exception then goes on to the loop.

The removal belongs inside the per-id method, around the check and the update, and not in the loop's catch. The loop cannot tell whether the exception came before or after the id was registered. If it came before, removing by id could drop an entry that belongs to an overlapping call on the same instance. Within the guarded region the entry is certainly this call's own. The loop then only has to report and continue, and it also covers anything thrown before registration, such as by the constructor of the per-extension manager.

I considered handing back a failure entry in the list instead of only logging. That would tell the receiving code more, but it means constructing an OtaResult for a failure, and whether that type has a sensible form for it would have to be checked first. Leaving the id out matches how a null result is already treated. I do know that ExtensionManager creates a new ExtensionOtaManager and awaits StartOtaAsync, so its call compiles as before; what changes for it is that these failures no longer arrive as exceptions. If it relies on catching them, that should be looked at. The retry matters only to code that keeps one instance.

There is a cost to accept. If the update service is down entirely, the present code probably gives up at the first id, while the new loop lets every id fail in turn, and with slow timeouts that takes longer. I find this acceptable, because the loop has no reliable way to tell a general outage from a problem with one package. The catch is deliberately broad for the same reason: a timeout in the web layer can surface as a cancellation exception, no cancellation token is passed in these calls, and so it is just another failed update. The order stays sequential, so no new demands fall on anything the per-extension managers share.

Tests should pin the boundaries between these cases. A damaged manifest in one folder must not keep a healthy neighbour from being found, and the damaged folder must not appear under its file or folder name. A folder with no manifest at all should still get its name from the fallback; this depends on FromFile accepting a missing file, which it probably does today, and it deserves an explicit test. A blank configured entry must leave the other entries intact. For the updates, a failing middle id should leave the first and last results in order, and a second call on the same instance should try only the failed id again.

@@ -4,7 +4,8 @@
  * updates for each id one at a time. FindAllExtensions merges the ids case-insensitively, and
  * StartOtaAsync runs a SingleExtensionOtaManager per id that checks the newest version and tries
  * to update to it. A concurrent dictionary shared across calls on one instance stops an id from
- * being handled twice, and skipped ids are left out of the returned list.
+ * being handled twice, and skipped ids are left out of the returned list. An unreadable manifest
+ * or an update that throws is reported and left out too, without stopping the other extensions.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -20,8 +21,9 @@
 internal class ExtensionOtaManager
 {
     /// <summary>
-    /// Keyed by id with ordinal comparison; entries are never removed, so a second StartOtaAsync on
-    /// the same instance skips every id it already handled.
+    /// Keyed by id with ordinal comparison; an entry is removed only when its check or update
+    /// throws, so a second StartOtaAsync on the same instance skips every id it already handled to
+    /// the end and tries the failed ones again.
     /// </summary>
     private readonly ConcurrentDictionary<string, SingleExtensionOtaManager> _foundExtensions = new();
     private readonly EasiPluginWeb _otaWeb;
@@ -55,10 +57,19 @@
         // Ids are processed sequentially; each update finishes before the next check starts.
         foreach (var extensionId in extensionIds)
         {
-            var result = await StartOtaAsync(extensionId).ConfigureAwait(false);
-            if (result != null)
-            {
-                resultList.Add(result);
+            try
+            {
+                var result = await StartOtaAsync(extensionId).ConfigureAwait(false);
+                if (result != null)
+                {
+                    resultList.Add(result);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed update is reported and left out of the list; the remaining ids still get
+                // their turn.
+                _logger.Message($"插件 {extensionId} 更新失败，继续处理其余插件。{ex}");
             }
         }
         return resultList;
@@ -75,24 +86,22 @@
         {
             var currentDir = new DirectoryInfo(Path.Combine(dir.FullName, "current"));
             
-            var manifestCoinPath = Path.Combine(currentDir.FullName, "manifest.coin");
-            var manifestConfigPath = Path.Combine(currentDir.FullName, "manifest.config");
-            // The manifest is read before the current folder's existence is checked below;
-            // manifest.config is the fallback when manifest.coin is absent.
-            var oldExtension = File.Exists(manifestCoinPath)
-                ? ConfigurationFactory.FromFile(manifestCoinPath).CreateAppConfigurator().Of<Models.Extension>()
-                : ConfigurationFactory.FromFile(manifestConfigPath).CreateAppConfigurator().Of<Models.Extension>();
-
             if (Directory.Exists(currentDir.FullName))
             {
                 // 文件夹格式正确
-                var idConfig = oldExtension.Id;
+                // A broken manifest may state an Id that differs from the file names, so the folder
+                // is skipped rather than given a guessed id.
+                if (!TryReadManifestId(currentDir, out var manifestId))
+                {
+                    continue;
+                }
+
                 // Without a manifest Id, the id is the name of the first .dll, or else the first
                 // .exe, directly inside the extension folder, minus its extension. For example,
                 // Foo.Plugin.dll gives Foo.Plugin. With neither file present, the folder name is
                 // used.
-                string id = idConfig.HasValue
-                    ? idConfig
+                string id = manifestId != null
+                    ? manifestId
                     : (dir.EnumerateFiles("*.dll").FirstOrDefault()?.FullName ?? dir.EnumerateFiles("*.exe").FirstOrDefault()?.FullName) is { } fullName
                         ? Path.GetFileNameWithoutExtension(fullName)
                         : dir.Name;
@@ -111,7 +120,9 @@
         {
             // Configured entries add their file name without extension, e.g.
             // C:\Ext\Foo\current\Foo.dll adds Foo, but only when the file exists.
-            var exeName = Path.GetFileNameWithoutExtension(Path.GetFullPath(item));
+            // The name is cut from the entry as written: a blank entry has no full path and must
+            // count as a missing file.
+            var exeName = Path.GetFileNameWithoutExtension(item);
             if (File.Exists(item))
             {
                 foundIds[exeName] = exeName;
@@ -124,6 +135,37 @@
         }
 
         return foundIds.Keys.ToList();
+    }
+
+    /// <summary>
+    /// Reads the Id from the manifest in an extension's current folder. Returns false when the
+    /// manifest cannot be read, and true with a null id when it sets none.
+    /// </summary>
+    private bool TryReadManifestId(DirectoryInfo currentDir, out string? manifestId)
+    {
+        manifestId = null;
+        var manifestCoinPath = Path.Combine(currentDir.FullName, "manifest.coin");
+        var manifestConfigPath = Path.Combine(currentDir.FullName, "manifest.config");
+
+        try
+        {
+            // manifest.config is the fallback when manifest.coin is absent.
+            var oldExtension = File.Exists(manifestCoinPath)
+                ? ConfigurationFactory.FromFile(manifestCoinPath).CreateAppConfigurator().Of<Models.Extension>()
+                : ConfigurationFactory.FromFile(manifestConfigPath).CreateAppConfigurator().Of<Models.Extension>();
+
+            var idConfig = oldExtension.Id;
+            if (idConfig.HasValue)
+            {
+                manifestId = idConfig;
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.Message($"读取插件 {currentDir.Parent?.Name} 的清单失败，忽略。{ex}");
+            return false;
+        }
     }
 
     private async Task<OtaResult?> StartOtaAsync(string extensionId)
@@ -139,18 +181,27 @@
             // 流程：
             // 1. 检查更新。
             // 2. 进行 OTA
-            _logger.Trace("[Start] 检查更新");
-            var newestVersion = await extensionManager.CheckNewestVersionAsync().ConfigureAwait(false);
-            _logger.Trace("[End] 检查更新，包 " + (newestVersion?.ExtensionId ?? "null")
-                + " 的版本为 " + (newestVersion?.GetVersionString() ?? "null"));
-
-            _logger.Trace("[Start] OTA");
-            // newestVersion may be null; it is passed on unchanged, and the logging above guards
-            // it with null-conditional access.
-            var otaResult = await extensionManager.TryUpdateToAsync(newestVersion).ConfigureAwait(false);
-            _logger.Trace("[End] OTA");
-
-            return otaResult;
+            try
+            {
+                _logger.Trace("[Start] 检查更新");
+                var newestVersion = await extensionManager.CheckNewestVersionAsync().ConfigureAwait(false);
+                _logger.Trace("[End] 检查更新，包 " + (newestVersion?.ExtensionId ?? "null")
+                    + " 的版本为 " + (newestVersion?.GetVersionString() ?? "null"));
+
+                _logger.Trace("[Start] OTA");
+                // newestVersion may be null; it is passed on unchanged, and the logging above guards
+                // it with null-conditional access.
+                var otaResult = await extensionManager.TryUpdateToAsync(newestVersion).ConfigureAwait(false);
+                _logger.Trace("[End] OTA");
+
+                return otaResult;
+            }
+            catch
+            {
+                // The id was not handled to the end, so a later call may try it again.
+                _foundExtensions.TryRemove(extensionId, out _);
+                throw;
+            }
         }
         else
         {
